When browsing a Sybase ASE server, the metadata queries for tables, procedures, columns, relations, relation columns and procedure parameters turn an AseException into a visible "ERROR" entry only when it carries message number 10351. Every other server error escapes to the caller, and the plugin cannot mark more error numbers as "show this in the tree" without editing six copies of the same catch block. Plugin code should be able to choose which ASE message numbers become an ERROR entry. The default stays 10351 alone, so nothing changes unless the setting is changed.

Each of the six metadata wrappers in this class has the same shape. It calls the base implementation inside a try. It catches AseException and walks ex.Errors. If any AseError has MessageNumber == 10351, it builds a DatabaseEntityInfo with DisplayName set to ex.Message and TableType "ERROR", adds it, and returns. Otherwise it rethrows with a bare throw. The only differences are the base method called and, in GetDatabaseTableRelations, that the row goes into the caller's list rather than into a local tmp.

The weakness is that the error number is a literal repeated six times. Which errors are worth turning into a tree entry, rather than an exception that interrupts browsing, is a policy question. Today that policy cannot be adjusted at all. Changing it means editing six places in lockstep. Missing one would make, say, the procedure-parameter query behave differently from the table query for the same server error.

I want the set of message numbers to live in one place that the plugin can change at run time. The matching and row-building logic should also live in one place, so the six wrappers cannot drift apart. The option is a public List<int> exposed through a read-only property, ErrorRowMessageNumbers, backed by a readonly field seeded with 10351. Callers add or remove numbers on the list itself, and the instance never changes, so no wrapper can see a null. I use List<int> rather than a set type, as the class already uses List<T> throughout. The list stays tiny, so Contains is no concern.

I could instead add a virtual method that subclasses override to decide which errors count. I am not choosing that. This class is itself the leaf the plugin instantiates, and the need is for data rather than for new behaviour. A constructor argument does not fit either: the class has no constructor of its own, and the base class's construction path probably should not be disturbed for this.

The shared logic goes into a private TryCreateErrorRow(AseException ex, out DatabaseEntityInfo row). It walks ex.Errors in order and stops at the first AseError whose MessageNumber is in the list. It fills row exactly as the old blocks did, with DisplayName = ex.Message and TableType = "ERROR", and returns true. If nothing matches, row is null and it returns false. Each catch block then shrinks to three steps: declare the row, call the helper, and throw when it returns false. Otherwise it adds the row to tmp (or list). The throw stays inside the catch, so it is still a bare rethrow and the original stack trace and exception object reach the caller unchanged.

I also drop the early return inside each catch. After the row is added, control falls through to the existing return tmp after the try/catch, which returns the same list. In GetDatabaseTableRelations it reaches the end of a void method. The observable result matches the old return statements.

The output for the default case has to stay identical. Suppose the base table query throws an AseException whose Errors hold one error numbered 10351. Today GetDatabaseTablesEx returns a one-element list: an entry with TableType "ERROR" and the exception message as DisplayName. With the new lines, ErrorRowMessageNumbers is { 10351 }, so Contains matches and the helper builds the same entry. tmp is still the empty list created before the try, because the assignment from the base call never happened. The method returns the same single-entry list.

The matching order should also stay as it is. Take an exception whose Errors hold two entries, the first numbered 5701 and the second 10351. The old loop skips 5701, matches 10351 and produces one ERROR row. The helper does the same and returns on the first hit, so there is never more than one ERROR row per exception. The DisplayName is ex.Message, not the message of the matched AseError, and I keep that deliberately. The task is about which errors qualify, not about how the row reads.

The new behaviour appears only when the list changes. If plugin code adds 208 to ErrorRowMessageNumbers, an exception carrying error 208 from GetDatabaseStoredProcedures now gives a one-entry list with TableType "ERROR". Before, it escaped to the caller. If the list is emptied, no error qualifies, every AseException is rethrown, and each wrapper simply forwards the base behaviour. That is a sensible meaning for "no numbers configured".

GetDatabaseTableRelations fills the list it is given rather than returning one. The old behaviour appended the ERROR row after whatever the base call had added before throwing, and that must hold. With the helper, list.Add(t) still runs on the same list after the partial base output. Only the choice of which errors qualify is different.

Several comments describe 10351 as the only case and become false. The file header says an AseException "carrying message number 10351" comes back as a row. The inline comments in the table, stored-procedure, column and relation-column wrappers name 10351 explicitly, as does the doc comment on the relations method. I reword each one to refer to the configured message numbers, keeping 10351 mentioned as the default where it helps. The comment in GetDatabaseStoredProcedureParameters only says other exceptions still propagate, which remains true, so I leave it.

One assumption needs checking. The old code compares e.MessageNumber with an int literal, and List<int>.Contains needs the value to convert implicitly to int. AseError.MessageNumber is probably an int in the ASE client library. If it turned out to be wider, the call would need a cast, but the existing comparison suggests a plain integer.

No public member changes name or signature. Connection, ConnectionMessage, Server, ServerBrowseKey and FormatOwnException are untouched, and the overridden methods keep their signatures. Nothing outside this class has to change. The class is internal, so the new property is reachable only from within the plugin assembly, which is where a decision about browsing behaviour belongs.

A test should pin down three things for each of the six wrappers against a base implementation that throws a chosen AseException. With the default list, 10351 yields exactly one ERROR entry with ex.Message as DisplayName, and any other number rethrows the very same exception instance. After another number is added, that number also yields an ERROR entry. After the list is cleared, 10351 rethrows as well. For the relations method, the test should also confirm that rows already placed in the list before the throw are kept and the ERROR row comes last.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Sybase ASE connection to the plugin's connection-properties interface. The base-class
  * metadata queries (tables, stored procedures, columns, relations, relation columns, procedure
- * parameters) are wrapped so that an AseException carrying message number 10351 comes back as one
- * row with TableType "ERROR" instead of propagating. The Connection setter moves the InfoMessage
+ * parameters) are wrapped so that an AseException carrying one of the message numbers listed in
+ * ErrorRowMessageNumbers (10351 unless the list is changed) comes back as one row with TableType
+ * "ERROR" instead of propagating. The Connection setter moves the InfoMessage
  * subscription from the old connection to the new one. Those server messages reach handlers added
  * through ConnectionMessage, one call per AseError.
  */
@@ -96,6 +97,38 @@
             }
         }
 
+        private readonly List<int> _errorRowMessageNumbers = new List<int>(new int[] { 10351 });
+        /// <summary>
+        /// Server message numbers that the metadata queries report as a single "ERROR" row instead
+        /// of throwing. Holds 10351 by default; numbers may be added or removed. When the list is
+        /// empty every AseException from those queries is rethrown.
+        /// </summary>
+        public List<int> ErrorRowMessageNumbers
+        {
+            get { return _errorRowMessageNumbers; }
+        }
+
+        /// <summary>
+        /// Looks for the first AseError whose MessageNumber is in ErrorRowMessageNumbers. When one
+        /// is found, row receives an entry with TableType "ERROR" and the exception message as
+        /// DisplayName, and the result is true; otherwise row is null and the caller rethrows.
+        /// </summary>
+        private bool TryCreateErrorRow(AseException ex, out DatabaseEntityInfo row)
+        {
+            row = null;
+            foreach (AseError e in ex.Errors)
+            {
+                if (_errorRowMessageNumbers.Contains(e.MessageNumber))
+                {
+                    row = new DatabaseEntityInfo();
+                    row.DisplayName = ex.Message;
+                    row.TableType = "ERROR";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override List<DatabaseEntityInfo> GetDatabaseTablesEx(string database, string type)
         {
             // Starts empty so that, when the base call throws, the ERROR row is the only entry
@@ -107,28 +140,20 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    // Only error 10351 is shown as an "ERROR" row; any other AseException is
-                    // thrown on.
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        tmp.Add(t);
-                        return tmp;
-                    }
-                }
-                throw;
+                // Only errors listed in ErrorRowMessageNumbers are shown as an "ERROR" row; any
+                // other AseException is thrown on.
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                tmp.Add(t);
             }
             return tmp;
         }
 
         public override List<DatabaseEntityInfo> GetDatabaseStoredProcedures(string database)
         {
-            // Same handling as the table query: a 10351 error becomes a single ERROR row, and any
-            // other AseException is rethrown.
+            // Same handling as the table query: an error listed in ErrorRowMessageNumbers becomes
+            // a single ERROR row, and any other AseException is rethrown.
             var tmp = new List<DatabaseEntityInfo>();
             try
             {
@@ -136,18 +161,10 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        tmp.Add(t);
-                        return tmp;
-                    }
-                }
-                throw;
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                tmp.Add(t);
             }
             return tmp;
         }
@@ -155,8 +172,8 @@
 
         public override List<DatabaseEntityInfo> GetDatabaseTableColumns(string database, string tableNamespace, string table)
         {
-            // On a 10351 error the returned list holds just the ERROR row, whose DisplayName is
-            // the exception message.
+            // On an error listed in ErrorRowMessageNumbers the returned list holds just the ERROR
+            // row, whose DisplayName is the exception message.
             var tmp = new List<DatabaseEntityInfo>();
             try
             {
@@ -164,25 +181,17 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        tmp.Add(t);
-                        return tmp;
-                    }
-                }
-                throw;
-            }
-            return tmp;
-        }
-
-        /// <summary>
-        /// The list is filled in place, so on a 10351 error the ERROR row is appended after any
-        /// rows the base call added before it threw.
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                tmp.Add(t);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// The list is filled in place, so on an error listed in ErrorRowMessageNumbers the ERROR
+        /// row is appended after any rows the base call added before it threw.
         /// </summary>
         protected override void GetDatabaseTableRelations(List<DatabaseEntityInfo> list, string database, string tableNamespace, string table, bool outgoing)
         {
@@ -192,24 +201,16 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        list.Add(t);
-                        return;
-                    }
-                }
-                throw;
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                list.Add(t);
             }
         }
 
         public override List<DatabaseEntityInfo> GetDatabaseTableRelationColumns(string database, string tableNamespace, string table, string relatedTableNamespace, string relatedTable)
         {
-            // Same 10351-to-ERROR-row handling as the other metadata queries.
+            // Same ErrorRowMessageNumbers-to-ERROR-row handling as the other metadata queries.
             var tmp = new List<DatabaseEntityInfo>();
             try
             {
@@ -217,18 +218,10 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        tmp.Add(t);
-                        return tmp;
-                    }
-                }
-                throw;
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                tmp.Add(t);
             }
             return tmp;
         }
@@ -245,18 +238,10 @@
             }
             catch (AseException ex)
             {
-                foreach (AseError e in ex.Errors)
-                {
-                    if (e.MessageNumber == 10351)
-                    {
-                        var t = new DatabaseEntityInfo();
-                        t.DisplayName = ex.Message;
-                        t.TableType = "ERROR";
-                        tmp.Add(t);
-                        return tmp;
-                    }
-                }
-                throw;
+                DatabaseEntityInfo t;
+                if (!TryCreateErrorRow(ex, out t))
+                    throw;
+                tmp.Add(t);
             }
             return tmp;
         }
